Several tests here fail with nothing more than "Expected True, Actual False" or "Value is null". When the idle state query never runs, a context menu does not open, a user toolbar is not built or the customize button is missing, the output does not say which step went wrong or what state things were in. The MDI shortcut test only checks the final string, so a failed first key press cannot be told apart from a failed fallback. Failures should name the step and show the relevant state: the popup, the toolbars in the dock and the layout text.

These tests drive the command holder through real window messages and the idle loop, so when they break, it is usually because some message was not delivered or some idle pass did not run. Many of the checks are a bare Assert.True, Assert.False or Assert.NotNull on a condition such as popup.Visible, bold.Checked or mine. When one of them fails, xUnit only reports the boolean or the null. Whoever reads the failure has to rerun under a debugger to learn whether the popup form was never created or was created and then hidden, or whether the layout string lost the toolbar or the dock never received it. I want each of these checks to say what it expected to happen and to print the state that was actually found.

Two of those states come up more than once, so I describe them once in small private helpers next to PostKey. PopupState takes an IBarInternal, reads its MenuForm, and returns "no popup form was created" when it is null, or "popup shown at" or "popup hidden at" followed by the form's Location. That separates a menu that never opened from one that opened and closed again, and for the WM_CONTEXTMENU case it also shows where the menu went. ToolbarNames lists the Text of each C1ToolBar in a dock as quoted names separated by commas, or "none". Both helpers only read public state that the tests already read: MenuForm is already reached through the IBarInternal cast, and the LINQ OfType over dock.Controls is already in use.

In the holder test the context menu is opened by posting WM_RBUTTONUP. Today Assert.NotNull(popup) and Assert.True(popup.Visible) follow. I turn them into Assert.True(popup != null, ...) and Assert.True(popup.Visible, ...), both carrying PopupState(menu). The conditions are exactly the same, so no check gets weaker. C1ContextMenu already converts to IBarInternal, since the test casts it, so passing menu to the helper needs no cast.

The second half of that test calls BarAddIn.PopDownAll(false) and then posts WM_CONTEXTMENU. It currently checks only that a popup is visible afterwards. If PopDownAll left the first popup open, the later Visible check would pass for the wrong reason. I add Assert.False(popup.Visible, ...) right after PopDownAll, still on the form from the right click. The check after WM_CONTEXTMENU becomes popup != null && popup.Visible with a message. Today a missing form there would fail with a NullReferenceException inside the assert. The position check already prints popup.Location and the point, so I leave it as it is.

At the top of the same test, a second CreateCommandHolder on the form must throw C1CommandException, and the test checks only the exception type. A refused call should also leave things as they were, so I check again that CommandHolderByForm(Form) is still the same _holder. If the throwing path had already registered or dropped a holder, this is where the test would now fail, instead of some later binding call failing in a confusing way.

In the MDI test the only assertion is the final Equal("Child;Parent;", _ran). If the first F6 runs nothing and the second runs the parent, _ran is "Parent;", and the failure does not say that the child's own shortcut was the part that broke. I add Assert.Equal("Child;", _ran) right after the first PostKey, with a comment that the parent is not asked while the child holds F6. Before the focus call I also check child.Visible && child.IsMdiChild with a message. The comment above Gate.Pump already says that the pump is there so the child is shown. If it is not, the key test has no meaning, and the failure should say so, not report a wrong string. I do not assert on ActiveMdiChild. Which child is active after one pump is more dependent on the platform than visibility is.

For the user toolbar test, Assert.NotNull(mine) becomes Assert.True(mine != null, ...) and lists ToolbarNames(dock). A layout that built the toolbar under another text then shows up at once, and so does one that built nothing, reported as "none". The Layout.Contains("_cust_1") check now reads the layout into a local first and prints it on failure, the same way the Layout test already passes two as the message of its Contains check. The final Assert.False(dock.Controls.Contains(mine)) after LayoutReset gets a message with the toolbars left in the dock.

In the UIStrings test the customize link is found by scanning VisibleLinks. When it is missing, Assert.NotNull(drop) gives no hint, so the message now says how many visible links the toolbar has. With zero links the toolbar was probably not laid out. With one link, probably CustomizeButton did not add its button. The check that the options menu opened uses PopupState(options). C1CommandMenu converts to IBarInternal in the same way.

That test also has a gap. It compares the text after UIStrings.Reset with defaultText. If the default were already "Pick buttons", both the override check and the reset check would pass without proving anything. I add Assert.NotEqual("Pick buttons", defaultText) before the override, so the reset check always compares two different values.

In the state query test the loop pumps for up to 3 seconds while bold.Checked is false, and then Assert.True(bold.Checked) follows. When idle processing never reaches the holder, the result is a bare False. The message now says that no Checked state was seen within 3 seconds of idle pumping, which points at the idle hook and not at the handler. The Enabled and Visible checks that follow get messages saying that the query did run, since Checked came true, but the other state was not applied. The VisibleLinks check after Gate.Pump says that the hidden Open still has a visible link on the toolbar.

Here is one example. Suppose the right click posted to the box opens no menu. Today the test stops at Assert.NotNull(popup) with only "Value is null". With the change it stops at the same place and reports "WM_RBUTTONUP on the box opened no context menu: no popup form was created". Suppose instead the form is created but closes at once. Today the report is "Expected True, Actual False". With the change it is the "left the context menu closed" message, followed by "popup hidden at" and the form's location.

A second example is the MDI test when the child's own F6 does not fire but the fallback works. Today the final check reports expected "Child;Parent;" and actual "Parent;". With the change it stops after the first key with expected "Child;" and actual "", which names the broken step directly.

Every new message uses Assert.True or Assert.False with a string message, which xUnit already supports and which the file already uses in the Layout and context menu tests. Assert.Equal stays where it is, because it already prints both strings. Nothing else in the program calls these tests, and no expected value changes. The only checks added are the PopDownAll close, the holder still being registered after the refused create, the intermediate MDI string, the child being shown, and the default UI string differing from the override. Each of these follows from what the surrounding comments already say should happen.

@@ -40,6 +40,27 @@
 			// 0x100 is WM_KEYDOWN: wParam carries the key as its virtual key code and lParam stays
 			// zero.
 			Input.Post(c, 0x100, (IntPtr)(int)key, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Says what became of a menu's popup, for failure messages: never created, or hidden or
+		/// shown and where.
+		/// </summary>
+		private static string PopupState(IBarInternal menu)
+		{
+			Form f = menu.MenuForm;
+			if (f == null)
+				return "no popup form was created";
+			return (f.Visible ? "popup shown at " : "popup hidden at ") + f.Location;
+		}
+
+		/// <summary>
+		/// Lists the texts of the toolbars in a dock, e.g. "'Std', 'Mine'", for failure messages.
+		/// </summary>
+		private static string ToolbarNames(Control dock)
+		{
+			string s = string.Join(", ", dock.Controls.OfType<C1ToolBar>().Select(t => "'" + t.Text + "'").ToArray());
+			return s.Length == 0 ? "none" : s;
 		}
 
 		[Fact]
@@ -79,8 +100,11 @@
 			child.Show();
 			// Pumped so the child is shown and active before its box takes focus and the key.
 			Gate.Pump();
+			Assert.True(child.Visible && child.IsMdiChild, "the MDI child is not shown inside the form before the key is sent");
 			box.Focus();
 			PostKey(box, Keys.F6);
+			// The child's own command holds F6, so the parent's is not asked yet.
+			Assert.Equal("Child;", _ran);
 			// With the child's own shortcut cleared, the same key falls back to the parent
 			// holder's command, giving "Child;Parent;".
 			own.Shortcut = Shortcut.None;
@@ -94,6 +118,8 @@
 			Assert.Same(_holder, C1CommandHolder.CommandHolderByForm(Form));
 			// A form takes one holder only; a second CreateCommandHolder throws.
 			Assert.IsType<C1CommandException>(Gate.Error(() => C1CommandHolder.CreateCommandHolder(Form)));
+			// The refused call leaves the first holder in place.
+			Assert.Same(_holder, C1CommandHolder.CommandHolderByForm(Form));
 			using (var other = new Form())
 				Assert.Null(C1CommandHolder.CommandHolderByForm(other));
 
@@ -129,17 +155,18 @@
 			// | 5 = 0x00050005.
 			Input.Post(box, 0x205, IntPtr.Zero, (IntPtr)((5 << 16) | 5)); // WM_RBUTTONUP
 			Form popup = ((IBarInternal)menu).MenuForm;
-			Assert.NotNull(popup);
-			Assert.True(popup.Visible);
+			Assert.True(popup != null, "WM_RBUTTONUP on the box opened no context menu: " + PopupState(menu));
+			Assert.True(popup.Visible, "WM_RBUTTONUP on the box left the context menu closed: " + PopupState(menu));
 
 			// WM_CONTEXTMENU carries a screen point: the menu opens there
 			BarAddIn.PopDownAll(false);
+			Assert.False(popup.Visible, "PopDownAll left the context menu open: " + PopupState(menu));
 			Point at = box.PointToScreen(new Point(20, 5));
 			// 0x7B takes the window handle in wParam and the screen point packed as y << 16 | x in
 			// lParam.
 			Input.Post(box, 0x7B, box.Handle, (IntPtr)((at.Y << 16) | at.X));
 			popup = ((IBarInternal)menu).MenuForm;
-			Assert.True(popup.Visible);
+			Assert.True(popup != null && popup.Visible, "WM_CONTEXTMENU on the box opened no context menu: " + PopupState(menu));
 			Assert.True(Math.Abs(popup.Left - at.X) < 8 && Math.Abs(popup.Top - at.Y) < 8, popup.Location + " at " + at);
 		}
 
@@ -252,12 +279,13 @@
 			_holder.Layout = _holder.Layout.Replace("</C1CommandHolderLayout>",
 				"<ToolBar name=\"_cust_1\" text=\"Mine\" visible=\"True\" dock=\"top\" x=\"0\" y=\"30\"><Link command=\"cmdOpen\" /></ToolBar></C1CommandHolderLayout>");
 			C1ToolBar mine = dock.Controls.OfType<C1ToolBar>().FirstOrDefault(t => t.Text == "Mine");
-			Assert.NotNull(mine);
+			Assert.True(mine != null, "the layout built no toolbar 'Mine' in the dock; toolbars there: " + ToolbarNames(dock));
 			Assert.Equal("Open", Texts(mine.CommandLinks));
-			Assert.True(_holder.Layout.Contains("_cust_1"));
+			string layout = _holder.Layout;
+			Assert.True(layout.Contains("_cust_1"), "the saved layout lost the user toolbar: " + layout);
 			// LayoutReset removes toolbars a layout created, not only the links it changed.
 			_holder.LayoutReset();
-			Assert.False(dock.Controls.Contains(mine));
+			Assert.False(dock.Controls.Contains(mine), "LayoutReset kept the user toolbar; toolbars in the dock: " + ToolbarNames(dock));
 			Assert.Equal("New", Texts(tb.CommandLinks));
 		}
 
@@ -271,6 +299,8 @@
 			dock.Controls.Add(tb);
 			Show();
 			string defaultText = _holder.UIStrings[UIStringsEnum.CustomizeAddRemoveItems];
+			// The override must differ from the default, or the Reset check below proves nothing.
+			Assert.NotEqual("Pick buttons", defaultText);
 			// Overriding the string takes effect in the options menu opened afterwards.
 			// UIStrings.Reset brings back the default text.
 			_holder.UIStrings[UIStringsEnum.CustomizeAddRemoveItems] = "Pick buttons";
@@ -279,10 +309,11 @@
 			foreach (C1CommandLink l in ((IBarInternal)tb).VisibleLinks)
 				if (l is ToolBarCustomizeLink)
 					drop = l;
-			Assert.NotNull(drop);
+			Assert.True(drop != null, "the toolbar shows no customize button among its " + ((IBarInternal)tb).VisibleLinks.Count + " visible links");
 			Input.Click(tb, Input.Mid(drop));
 			var options = (C1CommandMenu)drop.Command;
-			Assert.True(((IBarInternal)options).MenuForm != null && ((IBarInternal)options).MenuForm.Visible);
+			Assert.True(((IBarInternal)options).MenuForm != null && ((IBarInternal)options).MenuForm.Visible,
+				"clicking the customize button opened no options menu: " + PopupState(options));
 			Assert.Equal("Pick buttons", options.CommandLinks[0].Command.Text);
 			_holder.UIStrings.Reset();
 			Assert.Equal(defaultText, options.CommandLinks[0].Command.Text);
@@ -318,12 +349,12 @@
 				Gate.Pump(1);
 				System.Threading.Thread.Sleep(20);
 			}
-			Assert.True(bold.Checked);
-			Assert.False(bold.Enabled);
-			Assert.False(open.Visible);
+			Assert.True(bold.Checked, "CommandStateQuery set no Checked state on Bold within 3 seconds of idle pumping");
+			Assert.False(bold.Enabled, "CommandStateQuery ran but Bold stayed enabled");
+			Assert.False(open.Visible, "CommandStateQuery ran but Open stayed visible");
 			Gate.Pump();
 			// A command made invisible drops its link from the toolbar's visible links.
-			Assert.False(((IBarInternal)tb).VisibleLinks.Contains(tb.CommandLinks[0]));
+			Assert.False(((IBarInternal)tb).VisibleLinks.Contains(tb.CommandLinks[0]), "the hidden Open still has a visible link on the toolbar");
 			// The disabled Bold does not run on PerformClick, so _ran is unchanged.
 			bold.PerformClick();
 			Assert.Equal("Open;Bold;", _ran);
